On the landing, Chu can be asked to walk to the kettle while the arrival walk is still running. Both walks then move the same X, and when the arrival ends it switches off the walking animation, so Chu glides the rest of the way to the kettle.

A kettle walk asked for during the arrival should start once the arrival has ended and its end event has been raised. Several such early requests should give one walk, and the phrase await becomes ready only when that walk finishes. Requests made outside the arrival should behave as now. Both walks should share one definition of how Chu walks.

Both walks drive the same two pieces of state: the local X of `_movableRoot`, through `DOLocalMoveX`, and the animator's `IsWalkingBool`. `Arrive` raises the flag and starts its tween, and `OnArriveWalkComplete` lowers the flag, fires the looking-idle trigger and raises `onArrivalWalkEnd`. The kettle coroutine does the same after its delay, with `OnMoveToKettleComplete` at the end. Each sequence is sound alone, but neither knows about the other.

`MoveToKettle` starts its coroutine unconditionally. If it is called before the arrival tween has finished, the delay runs alongside the arrival and may well elapse first. The kettle walk then reads a start X from the middle of the arrival and puts a second tween on the same root. When the arrival ends, its callback sets `IsWalkingBool` to false, although the kettle tween still has distance to cover.

With numbers, take an arrival from X 0 to X 3 at speed 1.5, which lasts 2 seconds, a kettle at X -1 and a delay of 0.5 seconds. A request at 1 second starts the kettle tween at 1.5 seconds, when Chu is at 2.25. That leaves 3.25 units, or about 2.17 seconds, so the tween ends near 3.67. The arrival callback lowers the flag at 2 seconds, so for about 1.67 seconds Chu slides without the walking flag. Between 1.5 and 2 seconds both tweens also write X every update, and which one shows depends on update order.

This is reachable from the outside. `KCL_Manager` binds `MoveToKettle` to a player event and starts `Arrive` separately, so nothing in that pairing alone guarantees the order. The manager's timing probably avoids the overlap in the usual case, but the arrival's duration depends on a speed variable and two scene points, and a small tuning change could bring the overlap about.

I considered killing the arrival tween when the kettle walk is requested. That would stop the overlap, but `OnArriveWalkComplete` would never run, `onArrivalWalkEnd` would never be raised, and the manager listens for it. Completing the tween early would raise the event but make Chu jump to the end point. Holding the kettle request back keeps both walks whole and both completion signals intact, at the price of a later kettle walk, which is the honest outcome when the character has not arrived yet.

So I keep two booleans. `_isArriving` is true from `Arrive` until the arrival callback, and `_isKettleWalkWaiting` records a request that came in between. `MoveToKettle` only sets the second while the first is true, and the arrival callback calls `MoveToKettle` again once the event has been raised. Polling inside the coroutine would also work, but then each early request would have its own waiting coroutine and all of them would set off together. A single boolean folds them into one walk and one `MarkAsReady`.

The order inside `OnArriveWalkComplete` matters. I clear `_isArriving` before raising `onArrivalWalkEnd`, so a handler that calls `MoveToKettle` itself starts the coroutine at once, as it does today. That direct call also resets `_isKettleWalkWaiting`, so the check after the event does not start a second coroutine. If a handler were to call `Arrive` again, `_isArriving` would be true once more and the waiting request would simply stay waiting for the new arrival.

In the example, the request at 1 second is now only remembered. The arrival reaches X 3 at 2 seconds, lowers the flag and raises its event, and then the kettle coroutine begins. After the delay the walk starts at 2.5 seconds and covers 4 units in about 2.67 seconds, so the phrase await is marked ready near 5.17 rather than 3.67. A request at 4 seconds, well after the arrival, starts its walk at 4.5 and ends near 7.17 under both the present and the new lines.

The walk itself is written out twice: the flag, the X distance, the division by `_walkSpeed`, the linear tween. Since the rule now is that one walk owns that state from start to finish, I put the start in `WalkToPoint` and the finish in `EndWalk`, and have both walks use them. The statements keep their order, so `Arrive` still measures from where `Replace` leaves the root, and the kettle walk still measures from where Chu stands after the delay.

Some limits remain. A repeated `Arrive` during an arrival still puts a second tween on the root, and repeated kettle requests outside the arrival still each start a coroutine; I leave both as they are. `_isArriving` also relies on the tween reaching its completion callback, so it still has to be checked that nothing else kills tweens on `_movableRoot` midway. The looking-idle trigger and the start of the kettle coroutine can now fall in the same frame, which already happens if a handler asks for the walk, but it deserves a look in the animator.

A play mode test should request the kettle walk halfway through the arrival and check that `onArrivalWalkEnd` is raised once, that Chu reaches the arrival X first, and that the walking flag stays true throughout the kettle tween. A second case should make two early requests and expect a single walk. A third should request the walk from inside an `onArrivalWalkEnd` handler, with an earlier request already waiting, and expect one walk there too. A request after the arrival should keep its present timing.

@@ -3,7 +3,7 @@
  * an end point, and a later walk to the kettle. Both walks set the walking animator flag and tween
  * only the local X of the movable root at walk speed with linear easing. Each then clears the flag
  * and fires the looking-idle trigger. The arrival raises onArrivalWalkEnd, while the kettle walk
- * marks its phrase await ready.
+ * marks its phrase await ready. A kettle walk asked for during the arrival waits for it to end.
  */
 using System.Collections;
 using DG.Tweening;
@@ -32,31 +32,43 @@
 
         public event Action onArrivalWalkEnd;
 
+        private bool _isArriving;
+        // Set when the kettle walk is asked for before the arrival walk has ended.
+        private bool _isKettleWalkWaiting;
+
         public void Arrive()
         {
             // The start X is read after Replace, so the duration is measured from the position
             // Replace leaves.
             Replace(_arriveStartPoint);
-            _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool, true);
-
-            var startX = _movableRoot.localPosition.x;
-            var endX = _arriveEndPoint.localPosition.x;
-            // Time is X distance over walk speed, which keeps the pace constant whatever the
-            // distance; for example, 3 units at 1.5 per second takes 2 seconds.
-            var duration = Mathf.Abs(endX - startX) / (float)(FloatVariable)_walkSpeed;
-
-            _movableRoot.DOLocalMoveX(endX, duration).SetEase(Ease.Linear).OnComplete(OnArriveWalkComplete);
+            _isArriving = true;
+            WalkToPoint(_arriveEndPoint, OnArriveWalkComplete);
         }
 
         private void OnArriveWalkComplete()
         {
-            _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool, false);
-            _animator.SetTrigger(LND_ChuAnimatorHash.IsLookingIdleMainTrigger);
+            EndWalk();
+            // Cleared before the event, so a handler that asks for the kettle walk gets it at once.
+            _isArriving = false;
             onArrivalWalkEnd.InvokeSafe();
+
+            if (_isKettleWalkWaiting)
+            {
+                MoveToKettle();
+            }
         }
 
         public void MoveToKettle()
         {
+            // The arrival walk moves the same X and clears the walking flag when it ends, so the
+            // kettle walk must not begin before then. OnArriveWalkComplete starts it instead.
+            if (_isArriving)
+            {
+                _isKettleWalkWaiting = true;
+                return;
+            }
+
+            _isKettleWalkWaiting = false;
             StartCoroutine(MoveToKettleCoroutine());
         }
 
@@ -72,22 +84,37 @@
             // _idleToWalkDelay is read as seconds of game time.
             yield return new WaitForSeconds((float)_idleToWalkDelay);
 
-            _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool, true);
-
-            var startX = _movableRoot.localPosition.x;
-            var endX = _kettlePoint.localPosition.x;
-            // Same constant-pace timing as the arrival walk, measured from wherever the character
-            // stands after the delay.
-            var duration = Mathf.Abs(endX - startX) / (float)(FloatVariable)_walkSpeed;
-
-            _movableRoot.DOLocalMoveX(endX, duration).SetEase(Ease.Linear).OnComplete(OnMoveToKettleComplete);
+            // Measured from wherever the character stands after the delay.
+            WalkToPoint(_kettlePoint, OnMoveToKettleComplete);
         }
         
         private void OnMoveToKettleComplete()
         {
+            EndWalk();
+            _walkToKettleAwait.MarkAsReady();
+        }
+
+        /// <summary>
+        /// Walks from the current local X to the local X of the target, then calls onComplete,
+        /// which is expected to call EndWalk.
+        /// </summary>
+        private void WalkToPoint(Transform target, TweenCallback onComplete)
+        {
+            _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool, true);
+
+            var startX = _movableRoot.localPosition.x;
+            var endX = target.localPosition.x;
+            // Time is X distance over walk speed, which keeps the pace constant whatever the
+            // distance; for example, 3 units at 1.5 per second takes 2 seconds.
+            var duration = Mathf.Abs(endX - startX) / (float)(FloatVariable)_walkSpeed;
+
+            _movableRoot.DOLocalMoveX(endX, duration).SetEase(Ease.Linear).OnComplete(onComplete);
+        }
+
+        private void EndWalk()
+        {
             _animator.SetBool(LND_ChuAnimatorHash.IsWalkingBool, false);
             _animator.SetTrigger(LND_ChuAnimatorHash.IsLookingIdleMainTrigger);
-            _walkToKettleAwait.MarkAsReady();
         }
 
         public void PlaySauceParticles()
